The ACS dialog tests search the dialog's whole control tree again every time they touch a control by name. Connecting and then checking the counts alone costs a dozen full searches of a tree that is expected to keep the same shape, and every new field or assertion adds another. The tests should search each opened dialog only once, however many controls they use. Everything they check today must stay, and a control name that is missing or occurs twice must still fail the test immediately, so that renamed controls do not slip through.

The lookup helper, `Control`, calls `parent.Controls.Find(name, true).Single()`. The second argument asks for all children, so every call visits the complete tree under the dialog. It cannot stop at the first match, because it has to return every control that carries the name, and `Single` depends on that. The cost of one lookup is therefore proportional to the size of the dialog, whichever control is wanted.

The tests use that helper for every control they touch by name. In the first test, `Fill` makes three lookups, the early check on `buttonOk` one, the click on `buttonConnect` one, the six count boxes one each, and the final check on `buttonOk` one more. That is twelve full walks over one dialog. In the second test, the new-address dialog takes five and the edit dialog four. So three dialogs are walked twenty-one times, and the number grows with each assertion somebody adds.

I have not measured this, and opening the dialog and the broker probably weighs more in the total time than the lookups do. Still, the repeated search is waste inside the helper that every by-name control access in these tests passes through, and it can go without touching what is asserted. I prefer that to sharing a dialog or a broker between tests, which would save more but would let one test's state leak into the other.

My approach is to walk the tree once after `Show` returns and keep the result as an `ILookup<string, Control>` keyed by control name. `Fill` and `Control` then take that lookup instead of the form. The walk is a plain loop over a stack: take a control, record each of its children, and push them so their own children are visited later. The dialog itself is the starting point and is not recorded, which matches `Controls.Find`, since that searches only below the control it is called on.

I choose a lookup over a dictionary because of the `Single` check. A dictionary would throw while being built as soon as two controls shared a name, and labels or panels that nobody named would all share the empty one. A lookup simply groups them. Indexing it with an unknown name gives an empty sequence, so `controls[name].Single()` throws for none and for more than one, exactly where the present code throws. Only names that a test actually asks for are held to being unique.

Case needs care too. `Controls.Find` ignores case when it compares names, while a lookup with the default comparer would not. I pass `StringComparer.InvariantCultureIgnoreCase` so that the match stays as tolerant as today. The same comparer also keeps the duplicate check equally strict: two controls whose names differ only in case still count as two.

Take `tbNumberOfControllers` as an example. Today the call walks the tree, gets an array with one text box, and reads "2" from it after the connect. With the lookup, the same text box comes from the group under that name and its `Text` is read at that moment, so it also gives "2". For a misspelt `tbNumberOfController`, today's search returns an empty array and `Single` throws an `InvalidOperationException`; the empty group leads to the same exception.

The lookup holds references to controls, not copies of their values, and that matters because the tests change state as they go. `buttonOk` is disabled before the connect and enabled after it, and both checks read `Enabled` from the live button. What could go stale is the set of controls: if the dialog created or replaced controls during validation or while connecting, the lookup would miss them. The dialog's fields are probably laid out when it is constructed, but this has to be checked in the dialog's code.

For the same reason the lookup must belong to one dialog. The second test opens two dialogs in turn, and the controls of the first are disposed before the second is shown. So I build a separate lookup inside each `using` block, as a local variable, and do not keep one in a static field. A static cache would need clearing between dialogs and would tie the tests to each other, all to save a walk that is needed anyway.

No new test case is called for, since the existing assertions already pin the behaviour down: the six counts, the enabled states of both buttons and the two status texts all go through the new path. A wrong walk that skipped nested controls would show up as a throwing `Single`. The type parameter and the cast in `Control` stay, so a control of the wrong type still fails with a cast exception. Besides the helpers, the file needs `System.Collections.Generic` for the list and the stack, and the header sentence about how `Control` finds things has to describe the single walk.

@@ -4,10 +4,12 @@
  * AcsConnector, whose ACS is set up as files under the folder named by ACS_STANDIN_DIR.
  * RunWithDialog prepares that folder, opens the broker in a transaction, runs the test body and
  * always clears the variable and deletes the folder. A failure inside the thread is carried back
- * and reported on the calling thread. Control finds a control by name at any depth under the
- * dialog.
+ * and reported on the calling thread. IndexControls walks a shown dialog once and keeps the
+ * controls of every depth by name; Control and Fill take them from that index, so the number of
+ * lookups in a test does not multiply the walks over the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,16 +48,17 @@
                 });
                 using (var dialog = Show(new AddEditAcsSystemDialog(new NetworkValidatorFactory().Create(broker), new AcsConnector())))
                 {
-                    Fill(dialog, "127.0.0.1", "admin", "pw");
+                    var controls = IndexControls(dialog);
+                    Fill(controls, "127.0.0.1", "admin", "pw");
                     // Filled fields alone do not enable OK; it waits for a successful connect.
-                    Assert.False(Control<UltraButton>(dialog, "buttonOk").Enabled);
-                    Control<UltraButton>(dialog, "buttonConnect").PerformClick();
+                    Assert.False(Control<UltraButton>(controls, "buttonOk").Enabled);
+                    Control<UltraButton>(controls, "buttonConnect").PerformClick();
 
                     // Each count box is named tbNumberOf plus the entity kind, and the expected
                     // values are in the same order as the names.
                     Assert.Equal(new[] { "2", "2", "2", "2", "2", "4" }, new[] { "Controllers", "Entrances", "Readers", "Doors", "ControllerRelays", "ControllerInputs" }
-                        .Select(name => Control<TextBox>(dialog, "tbNumberOf" + name).Text));
-                    Assert.True(Control<UltraButton>(dialog, "buttonOk").Enabled);
+                        .Select(name => Control<TextBox>(controls, "tbNumberOf" + name).Text));
+                    Assert.True(Control<UltraButton>(controls, "buttonOk").Enabled);
                     // The bare host typed in the address box comes back as an https URL with port
                     // 62904 added.
                     Assert.Equal(new Uri("https://127.0.0.1:62904"), dialog.Url);
@@ -75,21 +78,23 @@
                 var validator = new NetworkValidatorFactory().Create(broker);
                 using (var dialog = Show(new AddEditAcsSystemDialog(validator, new AcsConnector())))
                 {
-                    Fill(dialog, "127.0.0.1", "admin", "pw");
+                    var controls = IndexControls(dialog);
+                    Fill(controls, "127.0.0.1", "admin", "pw");
                     // Typing the address is enough to trigger validation, and Connect stays
                     // disabled while the address is refused.
-                    Assert.Equal("The network address is already used by another device.", Control<Label>(dialog, "lbStatus").Text);
-                    Assert.False(Control<UltraButton>(dialog, "buttonConnect").Enabled);
+                    Assert.Equal("The network address is already used by another device.", Control<Label>(controls, "lbStatus").Text);
+                    Assert.False(Control<UltraButton>(controls, "buttonConnect").Enabled);
                 }
                 // The edit overload takes the existing URL, user and password. The ACS's own
                 // address is accepted there, but "wrong" does not match the pw in the user file,
                 // so the connect fails and OK stays disabled.
                 using (var dialog = Show(new AddEditAcsSystemDialog(validator, new AcsConnector(), new Uri("https://127.0.0.1:62904"), "admin", "wrong")))
                 {
-                    Assert.True(Control<UltraButton>(dialog, "buttonConnect").Enabled);
-                    Control<UltraButton>(dialog, "buttonConnect").PerformClick();
-                    Assert.Equal("The connection to the access control system failed.", Control<Label>(dialog, "lbStatus").Text);
-                    Assert.False(Control<UltraButton>(dialog, "buttonOk").Enabled);
+                    var controls = IndexControls(dialog);
+                    Assert.True(Control<UltraButton>(controls, "buttonConnect").Enabled);
+                    Control<UltraButton>(controls, "buttonConnect").PerformClick();
+                    Assert.Equal("The connection to the access control system failed.", Control<Label>(controls, "lbStatus").Text);
+                    Assert.False(Control<UltraButton>(controls, "buttonOk").Enabled);
                 }
             });
         }
@@ -154,18 +159,39 @@
             return dialog;
         }
 
-        private static void Fill(Form dialog, string address, string user, string password)
+        /// <summary>
+        /// Collects all controls below the dialog, at any depth, by name in a single walk.
+        /// </summary>
+        private static ILookup<string, Control> IndexControls(Form dialog)
         {
-            Control<TextBox>(dialog, "tbNetworkAddress").Text = address;
-            Control<TextBox>(dialog, "tbUsername").Text = user;
-            Control<TextBox>(dialog, "tbPassword").Text = password;
+            var found = new List<Control>();
+            var pending = new Stack<Control>();
+            pending.Push(dialog);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Pop().Controls)
+                {
+                    found.Add(child);
+                    pending.Push(child);
+                }
+            }
+            // Names are compared without regard to case, as Controls.Find does. A lookup also
+            // accepts the controls that share a name or have none.
+            return found.ToLookup(control => control.Name, StringComparer.InvariantCultureIgnoreCase);
         }
 
-        private static T Control<T>(Control parent, string name) where T : Control
+        private static void Fill(ILookup<string, Control> controls, string address, string user, string password)
+        {
+            Control<TextBox>(controls, "tbNetworkAddress").Text = address;
+            Control<TextBox>(controls, "tbUsername").Text = user;
+            Control<TextBox>(controls, "tbPassword").Text = password;
+        }
+
+        private static T Control<T>(ILookup<string, Control> controls, string name) where T : Control
         {
             // Single throws when no control or more than one control has the name, so a renamed
             // control fails the test at once.
-            return (T)parent.Controls.Find(name, true).Single();
+            return (T)controls[name].Single();
         }
     }
 }
